The move ability records which ground objects touch its land trigger but never uses that information. An animal that has left the ground is still driven exactly as if it were standing. Its horizontal velocity is overwritten on every step, it turns at full rate, and it keeps tilting toward whatever ground a ray finds up to 100 units below. Falling also plays the footstep clip. Water contacts are not tracked at all.

Movement should know when the animal is airborne. In the air, steering should be partial, the body should level out, and the move sound should stay quiet. Animals without a land trigger must behave as they do today.

The ability already half-knows whether the animal is on the ground. CheckItem adds every object on the "Ground" layer to groundsList and UncheckItem removes it again. Nothing reads that list, though. Water objects make CheckItem return true and can show the fly button, but they are not stored anywhere. So the information that would say "nothing is under the animal" is collected and then thrown away.

Three code paths behave badly because of this. Move always builds totalVelocity from the forward direction and the input, then assigns it straight to rb.velocity, keeping only the vertical part. An animal that jumps or walks off a ledge therefore loses its horizontal momentum on the next refresh and can be steered in mid-air as freely as on the ground. The yaw step, x * rotateSpeed * refreshTime, is likewise the same in the air. FixedUpdate, when rotateToGround is set, casts along the body's down axis. If that misses, it falls back to a straight-down ray of 100 units, so a falling animal keeps pitching toward terrain far below it. Finally, Update compares the full squared velocity against the 0.8 and 0.3 thresholds, so falling alone is enough to start the move clip.

What I want is a single notion of "grounded" that all three places consult. The ability counts as grounded when at least one ground or water object touches landTrigger. I include water because a swimming animal is supported and should steer normally. This is also why I start storing water contacts in their own list alongside groundsList. I expose the result as public read-only properties so other abilities, probably the flying one, can ask the same question instead of tracking contacts themselves.

The important compatibility point is animals without a land trigger. Contacts can only arrive if AbilityAwake registered the ability in landTrigger.itemCheckers. If grounded meant "some contact exists", every animal without a trigger, or with one assigned after awake, would count as airborne forever. I therefore record whether registration happened. Without it, the ability always counts as grounded, and Move, FixedUpdate and Update run exactly the arithmetic they run today. The existing setups that configure moveSpeed, rotateToGround and layerMask, or play the idle clip without a trigger, keep their results.

Trigger contacts are noisy at seams. Walking from one ground object onto the next can produce an exit before the matching enter. For that instant both lists would be empty, and the animal would briefly get air control and start levelling out. I add a short grace period, groundedGraceTime, defaulting to 0.1 seconds. UncheckItem stamps Time.time when the last ground or water contact goes away, and the animal still counts as grounded until that much time has passed. Before any contact has ever been lost, the stamp is negative infinity. Time.time minus that is positive infinity, which is never below the grace time, so a freshly spawned animal with a trigger and no contact is honestly airborne.

There is a second source of stale state. An object destroyed while touching the trigger probably never produces an UncheckItem call, so it would sit in groundsList forever and pin the animal to "grounded". Unity's overloaded null check catches destroyed objects, and an object deactivated in the hierarchy is just as gone. I prune each list with RemoveAll whenever its contact count is read. If pruning empties both lists, it starts the grace period the same way UncheckItem does. I deliberately keep duplicates in the lists rather than guarding Add with Contains. An object with several colliders may report several enters and several exits, and List.Remove removes one instance per exit, so the counts stay balanced.

For air movement, the code suggests two alternatives. One is to scale the wanted velocity by a factor. The other is to skip Move entirely while airborne. Scaling still overwrites momentum, only with a smaller value, so a running jump would stall in the air. Skipping removes all control. Instead, I blend the current horizontal velocity toward the wanted one by airControl on each refresh, defaulting to 0.3. This keeps drift and lets the input bend it. Vertical velocity is still taken from rb.velocity, so gravity is untouched. totalVelocity still holds the horizontal velocity that was applied, so its meaning for subclasses does not change. The slope slowdown only makes sense against a surface, so in the air slopeSpeedCoefficient stays at 1. Yaw is scaled by airTurnControl, defaulting to 0.5.

Here is an example. An animal has horizontal velocity (2, 0, 0), faces (0, 0, 1), and the input is z = 1 with moveSpeed and speedMultiplyer at 1. On the ground, today and afterwards, the horizontal velocity becomes (0, 0, 1). In the air, today it also becomes (0, 0, 1) at once. Afterwards it becomes Lerp((2,0,0), (0,0,1), 0.3) = (1.4, 0, 0.3), so the sideways momentum decays over several refreshes. For the same animal with x = 1, rotateSpeed 90 and a refresh time of 0.02, the yaw step stays 1.8 degrees on the ground and becomes 0.9 degrees in the air.

A second example concerns the slope rule. Facing uphill with a 30 degree body tilt gives about 0.67 speed on the ground today, and still does. In the air, today the same 0.67 applies to a body that is merely pitched. Afterwards the coefficient is 1, and the result is blended by airControl.

For orientation, FixedUpdate now checks grounded before casting anything. When airborne, it levels the body instead. Up is lerped toward world up, and forward toward its own horizontal projection, at levelOutSpeed times deltaTime, defaulting to 2. Then the same LookAt call and the same zeroing of the z Euler angle are used as in the ground branch. The two ground branches today repeat the identical blend, clamp and LookAt sequence, differing only in which ray produced the hit. I move that sequence into one method that takes the normal. Both branches call it, the 8 * deltaTime rate and the maxUpCoefficient clamp stay as they are, and the levelling method follows the same shape.

For sound, the airborne case feeds a squared speed of zero into the existing thresholds. That lands below 0.3, so the idle clip plays if there is one, and otherwise the move clip pauses. This is the same path a standing animal takes, and the hysteresis between 0.3 and 0.8 is untouched for grounded animals. The comment on the velocity field needs to say this.

The fly button logic stays as it is. CheckItem still shows it on ground or water contact while active and never hides it, and the existing comment there remains true. The comment on groundsList, which claims water is accepted but not stored, becomes false and has to change. The yaw comment in Move gains the airborne scale.

A test should pin several things. Without a land trigger, velocity, yaw and the idle clip come out exactly as before. With a registered trigger and no contacts, the horizontal velocity blends as in the example above and the yaw is halved. A ground contact unchecked less than groundedGraceTime ago still counts as grounded. A water contact alone counts as grounded. A destroyed ground object stops counting on the next read.

@@ -39,6 +39,27 @@
     /// </summary>
     public float maxUpCoefficient = 0.6f;
 
+    /// <summary>
+    /// Share of the wanted horizontal velocity blended in per Move while airborne; 1 gives full
+    /// control in the air, 0 keeps the current drift untouched.
+    /// </summary>
+    [Header("Air")]
+    public float airControl = 0.3f;
+    /// <summary>
+    /// Scale on rotateSpeed while airborne.
+    /// </summary>
+    public float airTurnControl = 0.5f;
+    /// <summary>
+    /// Rate at which an airborne body is turned back upright in FixedUpdate instead of being
+    /// aligned to whatever ground lies below it.
+    /// </summary>
+    public float levelOutSpeed = 2;
+    /// <summary>
+    /// Seconds after the last ground or water contact is lost during which the animal still counts
+    /// as grounded, so crossing the seam between two ground objects does not drop ground control.
+    /// </summary>
+    public float groundedGraceTime = 0.1f;
+
     public AudioClip moveSound, idleSound;
     protected AudioSource moveAudioSource;
 
@@ -50,6 +71,7 @@
 
     /// <summary>
     /// Squared speed; 0.8 and 0.3 correspond to roughly 0.89 and 0.55 units per second.
+    /// Held at zero while airborne so falling does not play the move clip.
     /// </summary>
     private float velocity;
     private Vector3 lastPosition;
@@ -59,11 +81,69 @@
     private int waterLayer;
 
     /// <summary>
-    /// Ground objects currently touching landTrigger; water objects are accepted but not stored.
+    /// Ground and water objects currently touching landTrigger, kept apart by layer.
     /// </summary>
     private List<GameObject> groundsList;
+    private List<GameObject> watersList;
+    /// <summary>
+    /// Time.time at which the last ground or water contact was lost.
+    /// </summary>
+    private float lastContactTime;
+    /// <summary>
+    /// Set when AbilityAwake registered with landTrigger; without it no contacts ever arrive.
+    /// </summary>
+    private bool contactsTracked;
     public PlayerTriggerCollider landTrigger;
     public GameObject flyButton;
+
+    /// <summary>
+    /// True when at least one ground object touches landTrigger.
+    /// </summary>
+    public bool IsOnGround
+    {
+        get
+        {
+            return groundsList != null && CountContacts(groundsList) > 0;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one water object touches landTrigger.
+    /// </summary>
+    public bool IsInWater
+    {
+        get
+        {
+            return watersList != null && CountContacts(watersList) > 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the animal stands on ground, swims, or lost its last contact less than
+    /// groundedGraceTime ago. Always true when no landTrigger was registered.
+    /// </summary>
+    public bool IsGrounded
+    {
+        get
+        {
+            if (!contactsTracked)
+            {
+                return true;
+            }
+            return IsOnGround || IsInWater || Time.time - lastContactTime < groundedGraceTime;
+        }
+    }
+
+    private int CountContacts(List<GameObject> contacts)
+    {
+        // Objects destroyed or deactivated while touching never reach UncheckItem.
+        if (contacts.RemoveAll(item => item == null || !item.activeInHierarchy) > 0
+            && groundsList.Count == 0 && watersList.Count == 0)
+        {
+            lastContactTime = Time.time;
+        }
+        return contacts.Count;
+    }
 
     public override void AbilityAwake()
     {
@@ -75,12 +155,18 @@
             moveAudioSource = animal.audioSource;
         }
         groundsList = new List<GameObject>();
+        watersList = new List<GameObject>();
+        // No contact has been lost yet, so the grace period has nothing to run from.
+        lastContactTime = float.NegativeInfinity;
         // NameToLayer returns -1 when the layer is not defined, which then matches no object.
         groundLayer = LayerMask.NameToLayer("Ground");
         waterLayer = LayerMask.NameToLayer("Water");
         if (landTrigger != null)
         {
             landTrigger.itemCheckers.Add(this);
+            // Only a registered trigger reports contacts; without one the animal always counts as
+            // grounded and moves as it always has.
+            contactsTracked = true;
         }
     }
 
@@ -88,25 +174,21 @@
     {
         if (rotateToGround)
         {
+            if (!IsGrounded)
+            {
+                // With nothing under landTrigger the body is turned back upright instead of being
+                // aligned to ground that may lie far below.
+                LevelOut();
+                return;
+            }
+
             RaycastHit hit;
             // Ray starts 0.2 units up along the body's own up axis and is cast along its down axis
             // for 10 units.
             Ray ray = new Ray(animal.transform.position + animal.transform.up * 0.2f, -animal.transform.up);
             if (Physics.Raycast(ray, out hit, 10, layerMask, QueryTriggerInteraction.Ignore))
             {
-                // Up and forward are blended 8 * deltaTime of the way toward the hit surface each
-                // step; Cross(right, normal) is the forward tangent to that surface.
-                Vector3 newUp = Vector3.Lerp(animal.transform.up, hit.normal, Time.deltaTime * 8);
-                Vector3 newForward = Vector3.Lerp(animal.transform.forward, Vector3.Cross(animal.transform.right, hit.normal), Time.deltaTime * 8);
-
-                if (newForward.y > maxUpCoefficient)
-                {
-                    newForward.y = maxUpCoefficient;
-                }
-
-                animal.transform.LookAt(animal.transform.position + newForward, newUp);
-                animal.transform.eulerAngles = animal.transform.eulerAngles.XY();
-                
+                AlignToGround(hit.normal);
             }
             else
             {
@@ -115,24 +197,45 @@
                 ray.direction = -Vector3.up;
                 if (Physics.Raycast(ray, out hit, 100, layerMask, QueryTriggerInteraction.Ignore))
                 {
-                    Vector3 newUp = Vector3.Lerp(animal.transform.up, hit.normal, Time.deltaTime * 8);
-                    Vector3 newForward = Vector3.Lerp(animal.transform.forward, Vector3.Cross(animal.transform.right, hit.normal), Time.deltaTime * 8);
-                    if (newForward.y > maxUpCoefficient)
-                    {
-                        newForward.y = maxUpCoefficient;
-                    }
-                    animal.transform.LookAt(animal.transform.position + newForward, newUp);
-                    animal.transform.eulerAngles = animal.transform.eulerAngles.XY();
+                    AlignToGround(hit.normal);
                 }
             }
         }
     }
 
+    private void AlignToGround(Vector3 normal)
+    {
+        // Up and forward are blended 8 * deltaTime of the way toward the hit surface each
+        // step; Cross(right, normal) is the forward tangent to that surface.
+        Vector3 newUp = Vector3.Lerp(animal.transform.up, normal, Time.deltaTime * 8);
+        Vector3 newForward = Vector3.Lerp(animal.transform.forward, Vector3.Cross(animal.transform.right, normal), Time.deltaTime * 8);
+
+        if (newForward.y > maxUpCoefficient)
+        {
+            newForward.y = maxUpCoefficient;
+        }
+
+        animal.transform.LookAt(animal.transform.position + newForward, newUp);
+        animal.transform.eulerAngles = animal.transform.eulerAngles.XY();
+    }
+
+    private void LevelOut()
+    {
+        // Up moves toward world up and forward toward its own horizontal direction, at
+        // levelOutSpeed * deltaTime of the way each step.
+        Vector3 newUp = Vector3.Lerp(animal.transform.up, Vector3.up, Time.deltaTime * levelOutSpeed);
+        Vector3 newForward = Vector3.Lerp(animal.transform.forward, animal.transform.forward.XZ(), Time.deltaTime * levelOutSpeed);
+
+        animal.transform.LookAt(animal.transform.position + newForward, newUp);
+        animal.transform.eulerAngles = animal.transform.eulerAngles.XY();
+    }
+
     protected virtual void Update()
     {
         if (moveSound != null)
         {
-            velocity = animal.rb.velocity.sqrMagnitude;
+            // Falling or being thrown is not walking, so an airborne animal counts as standing.
+            velocity = IsGrounded ? animal.rb.velocity.sqrMagnitude : 0;
             // Between 0.3 and 0.8 nothing changes, which keeps the clip from flickering near one
             // threshold.
             if (velocity >= 0.8f)
@@ -225,20 +328,32 @@
 
     protected virtual void Move()
     {
+        bool grounded = IsGrounded;
         float slopeSpeedCoefficient = 1.0f;
 
         var forward = animal.transform.forward;
-        if (forward.y > 0)
-        {
-            // Only when facing uphill does the body's tilt slow it: 30 degrees gives 1 - 30/90,
-            // about 0.67 speed.
+        if (grounded && forward.y > 0)
+        {
+            // Only when standing and facing uphill does the body's tilt slow it: 30 degrees gives
+            // 1 - 30/90, about 0.67 speed.
             slopeSpeedCoefficient = 1.0f - Vector3.Angle(Vector3.up, animal.transform.up) / 90.0f;
         }
-        totalVelocity = animal.transform.forward.XZ().normalized * moveDirection.z * moveSpeed * speedMultiplyer * slopeSpeedCoefficient;
+        Vector3 wantedVelocity = forward.XZ().normalized * moveDirection.z * moveSpeed * speedMultiplyer * slopeSpeedCoefficient;
+        if (grounded)
+        {
+            totalVelocity = wantedVelocity;
+        }
+        else
+        {
+            // In the air the input only bends the current drift: with airControl 0.3, a drift of
+            // (2, 0, 0) and a wanted (0, 0, 1) become (1.4, 0, 0.3).
+            totalVelocity = Vector3.Lerp(animal.rb.velocity.XZ(), wantedVelocity, airControl);
+        }
         animal.rb.velocity = totalVelocity + animal.rb.velocity.Y();
         // Yaw step is x * rotateSpeed * refreshTime, e.g. 1 * 90 * 0.02 = 1.8 degrees per physics
-        // step.
-        animal.transform.eulerAngles += Vector3.up * moveDirection.x * rotateSpeed * refreshTime;
+        // step, scaled by airTurnControl while airborne.
+        float turnControl = grounded ? 1 : airTurnControl;
+        animal.transform.eulerAngles += Vector3.up * moveDirection.x * rotateSpeed * turnControl * refreshTime;
         
     }
 
@@ -300,9 +415,14 @@
     {
         if (item.layer == groundLayer || item.layer == waterLayer)
         {
+            // Duplicates are kept so an object reporting several enters needs as many exits.
             if (item.layer == groundLayer)
             {
                 groundsList.Add(item);
+            }
+            else
+            {
+                watersList.Add(item);
             }
             if (active && flyButton)
             {
@@ -317,9 +437,19 @@
     public override void UncheckItem (GameObject item)
     {
         base.UncheckItem(item);
+        bool removed = false;
         if (item.layer == groundLayer)
         {
-            groundsList.Remove(item);
+            removed = groundsList.Remove(item);
+        }
+        else if (item.layer == waterLayer)
+        {
+            removed = watersList.Remove(item);
+        }
+        if (removed && groundsList.Count == 0 && watersList.Count == 0)
+        {
+            // The grace period runs from the moment the last contact is lost.
+            lastContactTime = Time.time;
         }
     }
 }
